A furnace slot hides how many of the item the player owns as soon as a count is chosen: with 10 in the bag and 3 chosen it reads just 3. It also remembers choices too long. After Clear, or after the slot is given a different item, a refresh still shows the old capped number. While a count is chosen, the slot should read chosen/owned, such as 3/10, and otherwise the plain bag count. Marker and number should always agree, a cleared or reassigned slot should start unchosen, and the slot should already be up to date when OnItemSelected fires.

The slot has one piece of selection state, _useCount, and two visuals that depend on it: the selectedGo marker and the count label. Today four methods write the label on their own, and each has its own idea of what it should say. SetUI and Clear write the bag count, Refresh writes the bag count capped by _useCount, and OnSelectedItem writes either the chosen count or, for zero, the bag count. The marker is handled only in Clear and OnSelectedItem.

The clearest fault comes from Clear. It switches the marker off and writes the full bag count, but it never touches _useCount. Take a bag of 10 with 3 chosen: Clear leaves the slot reading 10 with no marker. The next Refresh finds _useCount still at 3, takes the minimum of 10 and 3, and writes 3. The slot then looks unselected yet shows a number that belongs to a choice the player no longer has.

SetData has the same gap from the other side. It stores the new id and draws the new item's full count, but an earlier choice survives. If a slot with 3 chosen is given a different item of which the bag holds 8, it reads 8 at first, with the old marker still on, and then 3 after a Refresh. Nobody chose 3 of that second item.

Then there is the missing information. Once a count is chosen, the label replaces the owned amount with it, so a player weighing whether to put in more has to open the popup again to learn what is left. Showing both numbers solves that, and it makes the label unambiguous: a bare number is always the bag count, and a pair is always a choice. Today a plain 3 can mean either.

I could patch each method separately by resetting the field in Clear and formatting the pair in Refresh and in OnSelectedItem. That would leave several copies of the same rule, which is how they drifted apart in the first place. I prefer one method that draws the marker and the label together from _useCount and a bag count, with everything else going through it. Refresh then becomes the ordinary way to redraw, and SetUI is left with the two textures only, so its item count parameter goes away. Its call in SetData follows.

For the label rule I keep the existing cap. With 10 in the bag and 3 chosen, Refresh gives 3 today and will give 3/10. With the bag down to 2 and 3 still chosen, it gives 2 today and will give 2/2. With nothing chosen it stays at 10. An empty bag with a choice still held reads 0 today, and I leave that as a plain 0, because 0/0 says nothing more. The marker stays on in that last case, since the choice itself has not been withdrawn, and I do not want Refresh to drop it silently while the dialog probably still counts it.

In SetData I drop the choice only when the id actually changes. The dialog calls SetData with an item's internal id, and it may well do so again for an item that is already on display. Wiping the choice then would lose what the player picked without telling the listener. With the same id, 3 chosen and 10 in the bag, the slot reads 10 with the marker on today; it will read 3/10 with the marker on. An unknown id still leaves the visuals alone, as the comment there promises, but the stored choice goes if the id differs, so a later Refresh draws the right state.

Clear resets the choice before it looks at the bag, so the hidden slot forgets it too. Its contract does not move: an empty bag still hides the game object and returns false, which the dialog acts on, and anything else returns true. I do not draw on the hidden path, because nobody sees the slot there, and whichever call fills or refreshes it later draws marker and label afresh.

In OnSelectedItem the order matters. At present the label is written after OnItemSelected has run, so if a handler were to clear the slot, the chosen number would be written over the cleared label. I store the count, redraw, and only then pass the choice on. The listener finds the slot finished, and whatever it does to the slot stands. The arguments it receives are the same item id and count as now. The redraw reads the bag through _itemId instead of the id handed to the callback; those are probably always the same item, as the slot opens the popup for itself.

One visual risk remains: the label becomes wider. A pair such as 300/1200 takes more room than either number alone, so the label's size and overflow setting in the prefab still have to be checked. The tests that click a slot find it by its active state, which a non-empty bag leaves alone.

A test should pin the sequences, since single calls mostly look right already. Choosing 3 of 10 gives 3/10 with the marker on, and choosing 0 afterwards gives 10 with it off. Choosing 3, clearing and refreshing gives 10. Choosing 3, setting another item and refreshing gives that item's own bag count without a marker, while setting the same item again keeps 3/10. A last case has the handler call Clear from inside OnItemSelected and expects the slot to end up unchosen.

@@ -1,8 +1,9 @@
 /*
  * Shows one bag item as a selectable slot. SetData looks the item up and draws its icon, quality
- * frame and bag count. A click opens the use popup, whose callback stores the chosen count,
- * toggles the selection marker and passes the choice on through OnItemSelected. Refresh and Clear
- * later redraw the count from the bag.
+ * frame and count. A click opens the use popup, whose callback stores the chosen count, redraws
+ * the slot and passes the choice on through OnItemSelected. While a count is chosen the marker is
+ * on and the label reads chosen/owned. Refresh redraws the slot from the bag. Clear, or SetData
+ * with another item, drops the choice.
  */
 using UnityEngine;
 using UI;
@@ -14,16 +15,17 @@
     private long _itemId;
     public GameObject selectedGo;
     public int containIndex = -1; 
+    // How many the player chose in the popup, 0 for none. The marker and the label are both drawn
+    // from this value.
     private long _useCount;
     public System.Action<long, long> OnItemSelected; 
 
     /// <summary>
     /// Dispose releases the two textures built here.
     /// </summary>
-    void SetUI(string iconPath, long itemCount,int quality = 0) {
+    void SetUI(string iconPath, int quality = 0) {
         BuilderFactory.Instance.Build(icon, iconPath, null, true, false, true);
         BuilderFactory.Instance.Build(background, Utils.GetQualityImagePath(quality), null, true, false, true);
-        count.text = itemCount.ToString();
     }
 
     public void Dispose() {
@@ -32,30 +34,49 @@
     }
 
     public void SetData(long itemId) {
+        // A choice belongs to one item, so another item drops it. The same item keeps it, and
+        // setting a slot up again does not lose what the player picked.
+        if (itemId != _itemId) {
+            _useCount = 0;
+        }
         _itemId = itemId;
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(itemId);
         // An unknown id leaves the slot's visuals unchanged, but _itemId is still stored for later
         // refreshes.
         if (item != null) {
-            long itemCount = ItemBag.Instance.GetItemCount(_itemId);
-            SetUI(item.ImagePath, itemCount,item.Quality);
+            SetUI(item.ImagePath, item.Quality);
+            Refresh();
         }
     }
 
     public void Refresh() {
-        long itemCount = ItemBag.Instance.GetItemCount(_itemId);
-        // A chosen count caps the shown count: with bag 10 and chosen 3 it shows 3, with bag 2 it
-        // shows 2, and with nothing chosen (0) it shows the full bag count.
-        if (_useCount > 0 && itemCount > 0) {
-            itemCount = System.Math.Min(itemCount, _useCount);
+        DrawChoice(ItemBag.Instance.GetItemCount(_itemId));
+    }
+
+    /// <summary>
+    /// Draws the marker and the count label together from the current choice and the bag count.
+    /// </summary>
+    void DrawChoice(long itemCount) {
+        NGUITools.SetActive(selectedGo, _useCount > 0);
+        count.text = GetCountText(itemCount);
+    }
+
+    // The bag count caps the chosen part: with chosen 3, bag 10 gives 3/10 and bag 2 gives 2/2.
+    // With nothing chosen, or with an empty bag, it is the plain bag count.
+    string GetCountText(long itemCount) {
+        if (_useCount <= 0 || itemCount <= 0) {
+            return itemCount.ToString();
         }
-        count.text = itemCount.ToString();
+        return System.Math.Min(itemCount, _useCount) + "/" + itemCount;
     }
+
     /// <summary>
     /// Clear
     /// </summary>
     /// <returns>True: Has item in this bag,False:No items</returns>
     public bool Clear() {
+        // Dropped before the bag is checked, so that a hidden slot forgets its choice as well.
+        _useCount = 0;
         long itemCount = ItemBag.Instance.GetItemCount(_itemId);
         // An emptied bag hides the whole slot, and the false result tells the caller that the grid
         // needs repositioning.
@@ -63,8 +84,7 @@
             NGUITools.SetActive(gameObject, false);
             return false;
         }
-        count.text = itemCount.ToString();
-        NGUITools.SetActive(selectedGo, false);
+        DrawChoice(itemCount);
         return true;
     }
 
@@ -78,17 +98,14 @@
     }
 
     void OnSelectedItem(long itemId, long count) {
-        NGUITools.SetActive(selectedGo, count > 0);
+        // Choosing zero clears the selection and the label falls back to the bag count; for
+        // example, bag 10 with 0 chosen shows 10.
         _useCount = count;
+        // Drawn before the choice is passed on, so whatever the handler does to the slot stands.
+        Refresh();
         if (OnItemSelected != null) {
             OnItemSelected(itemId, count);
         }
-        // Choosing zero clears the selection and the label falls back to the bag count; for
-        // example, bag 10 with 0 chosen shows 10.
-        if (count == 0) {
-            count = ItemBag.Instance.GetItemCount(itemId);
-        }
-        this.count.text = count.ToString();
     }
 
     public void OnItemPress() {
